A misconfigured stampede is hard to trace. Saved data with a missing or unreadable time or size loads without a word, as does a live stampede with zero speed or a size below one. ToString labels itself DynamicObstacleConfig, leaves out id and size, and throws when no generator is attached. Reading the elapsed time without a generator fails without saying which stampede it was, and a target can be overwritten unnoticed. We want console warnings that identify the stampede, including when a bad size is saved, and a ToString that is correct and always usable. Loaded values, saved format and exceptions must stay the same.

The starting point is ToString, because that is what anyone prints first when a stampede misbehaves. Today it opens with DynamicObstacleConfig, which is not the name of this class, so a console line sends the reader to the wrong place. It prints spawnTime and speed but neither id nor size, and size is one of the two values this object stores. Two stampedes with the same spawn time and speed are told apart only indirectly, through outOfLevelOffset and the figures that follow from it.

It is also fragile. The format arguments include elapsedTime, and that getter goes straight to this.parent.currentTime. A config with no generator therefore cannot be printed at all: the attempt to describe it ends in a NullReferenceException. That is exactly the state in which I would want to print it, so the diagnostic fails when it is most needed.

Loading has the opposite problem, since it never complains. The JSON constructor hands data["t"].AsFloat and data["s"].AsInt to Initialize, and SimpleJSON's numeric accessors fall back to 0 for text they cannot parse. If "t" is absent, the stampede simply spawns at time zero, which looks like a deliberate choice. I want the raw text checked with TryParse before the accessors run. The order matters, because reading a number from a missing key can probably create that entry in the node, and a later check would then find a harmless zero.

The check must not become a second source of values. It would be tempting to pass the parsed numbers on to Initialize, but then any difference between TryParse and the library's own conversion would change what a level loads. So the parse results are thrown away and Initialize keeps receiving AsFloat and AsInt as it does now. The warning quotes the id, the key and the text, so an empty pair of quotes points to a missing key and "abc" points to a damaged one.

The next silent case is a speed of zero. Duration divides by the absolute speed, so a zero makes it infinite, finishTime follows, and the crossing never ends. I do not want to warn on every zero, though. A config can exist without a generator, probably while a level is being edited, and there zero speed is normal. Initialize is the right place to decide, because by its last assignment both speed and parent are known. With a generator present, zero speed or a size below 1 gets a warning; without one, neither does.

I considered putting the zero speed warning in the timing members instead. They are read far too often: StampedeGenerator compares currentTime against finishTime and passes currentDistance to UpdatePosition as it runs, so a single bad stampede would flood the console. Warning at initialisation gives one message per object. VehiclesManager does build further configs from existing ones for its locked list, so a bad entry can be reported again for each copy, with its own spawn time, which I accept.

The elapsedTime getter is the exception, because without a generator it is about to throw anyway. I add the warning and then let the same expression run, so the NullReferenceException still reaches the caller. Returning 0 would be worse, as it would turn a wiring mistake into a stampede that looks as if it has just spawned. I use a warning and not an error since the exception already is the error, and a test that expects the exception should not trip over an extra error log.

How I test for a missing generator needs some care. StampedeGenerator is probably a Unity component, and Unity's own equality treats a destroyed component as null even though its managed members may still be readable. A plain comparison could then make ToString drop values it can print today. ReferenceEquals matches the condition under which the dereference really fails, so the warning and the exception go together and a destroyed generator is handled as before.

The warnings themselves should not call ToString. Initialize may run while the generator is still being set up, and today it only stores the reference. Building a full description there would read currentTime earlier than anything in Initialize does now. So I split the text: id, spawnTime, size and speed come from a small description that never touches the generator, and every warning raised on an instance uses only that. ToString uses the same piece and adds the derived figures and the progress.

For the progress I add a phase, because working it out from raw numbers is the first thing a reader does. The bounds have to agree with the generator, which treats a stampede as active only when currentTime is strictly above spawnTime and strictly below finishTime. So equality with spawnTime is waiting, and equality with finishTime is finished. Take id 7, spawnTime 3, size 2, speed 6.5 and a finishTime of 5, with the generator at 4. The present text starts "[DynamicObstacleConfig: spawnTime=3, speed=6.5" and includes elapsedTime=1. The new text starts "[StampedeConfig: id=7, spawnTime=3, size=2, speed=6.5" and ends with phase=crossing. Take the generator away and the present call throws, while the new one ends with "no generator".

Saving and targets are the remaining quiet spots. GetJSON writes whatever size it holds, so a size of 0 is only noticed at the next load, if at all; a warning at save time puts the message next to the mistake, and the keys and number formats are not touched. SetTarget overwrites its field, and since the generator recycles the target through that field, an overwritten one can no longer be recycled from here. I warn only when a live target gives way to a different, non-null one, so clearing or setting the same target again stays quiet.

One limit is worth stating. The time is written with ToString("F"), which follows the current culture, so text saved on a machine with a decimal comma may parse elsewhere into a different number. TryParse succeeds in that case and no warning appears. Fixing that means settling the stored format, which is a separate decision with existing saves to think about, so I leave it alone.

A test should build a config from a node without "t" and expect a warning that names the key, with spawnTime still 0. It should pin that zero speed warns with a generator and is silent without one, and that elapsedTime without a generator still throws. ToString deserves checks with no generator and at currentTime equal to spawnTime and to finishTime, since those edges are where the phase could drift from the generator. Anything that matches on the old ToString label would have to be updated, and whether such a reader exists still has to be checked.

@@ -4,6 +4,9 @@
  * outOfLevelOffset, covering distance at the absolute speed. currentDistance interpolates by the
  * parent generator's currentTime, so parent must be set before timing members are read. Only spawn
  * time and size reach JSON; speed and parent are supplied again on load.
+ *
+ * Bad values are reported as console warnings and otherwise left as they are. ToString, unlike the
+ * timing members, can be called without a parent.
  */
 using System;
 using UnityEngine;
@@ -27,9 +30,22 @@
     }
     
     /// <summary>
-    /// Reads "t" and "s", the same keys GetJSON writes.
+    /// Reads "t" and "s", the same keys GetJSON writes. Warns about one that is missing or damaged.
     /// </summary>
     public StampedeConfig(int _id, float _speed, JSONNode data, StampedeGenerator controller) {
+        // AsFloat and AsInt fall back to 0 silently, so look at the raw text before using them.
+        string timeText = data["t"].Value;
+        string sizeText = data["s"].Value;
+        float parsedTime;
+        int parsedSize;
+
+        if (!float.TryParse(timeText, out parsedTime)) {
+            WarnUnreadable(_id, "t", timeText);
+        }
+        if (!int.TryParse(sizeText, out parsedSize)) {
+            WarnUnreadable(_id, "s", sizeText);
+        }
+
         Initialize(_id, data["t"].AsFloat, data["s"].AsInt, _speed, controller);
     }
 
@@ -44,11 +60,60 @@
         this.spawnTime = _spawnTime;
         this.size = _size;
 		this.parent = _controller;
+
+        // Zero speed is normal until a generator is attached. From then on duration, which divides
+        // by the absolute speed, would be infinite.
+        if (hasParent) {
+            if (this.speed == 0f) {
+                Warn("Zero speed, so it never finishes");
+            }
+            if (this.size < 1) {
+                Warn("Size is below 1");
+            }
+        }
     }
 
     public override string ToString() {
-        return string.Format("[DynamicObstacleConfig: spawnTime={0}, speed={1}, outOfLevelOffset={2}, duration={3}, distance={4}, elapsedTime={5}, currentDistance={6}, finishTime={7}]", 
-            spawnTime, speed, outOfLevelOffset, duration, distance, elapsedTime, currentDistance, finishTime);
+        return string.Format("[StampedeConfig: {0}, outOfLevelOffset={1}, duration={2}, distance={3}, finishTime={4}, {5}]",
+            DescribeSettings(), outOfLevelOffset, duration, distance, finishTime, DescribeProgress());
+    }
+
+    // Never touches the generator, so it is safe while that is still being set up.
+    private string DescribeSettings() {
+        return string.Format("id={0}, spawnTime={1}, size={2}, speed={3}", id, spawnTime, size, speed);
+    }
+
+    // The generator shows a stampede strictly between spawnTime and finishTime; the phase agrees.
+    private string DescribeProgress() {
+        if (!hasParent) {
+            return "no generator";
+        }
+
+        float now = this.parent.currentTime;
+        string phase = "crossing";
+        if (now <= this.spawnTime) {
+            phase = "waiting";
+        } else if (now >= this.finishTime) {
+            phase = "finished";
+        }
+
+        return string.Format("currentTime={0}, elapsedTime={1}, currentDistance={2}, phase={3}",
+            now, elapsedTime, currentDistance, phase);
+    }
+
+    // Compares the reference itself, as only a real null makes reading currentTime throw.
+    private bool hasParent {
+        get {
+            return !object.ReferenceEquals(this.parent, null);
+        }
+    }
+
+    private void Warn(string problem) {
+        Debug.LogWarning("[StampedeConfig] " + problem + ": " + DescribeSettings());
+    }
+
+    private static void WarnUnreadable(int _id, string key, string text) {
+        Debug.LogWarning(string.Format("[StampedeConfig] Stored \"{0}\" does not parse: id={1}, text=\"{2}\"", key, _id, text));
     }
 
     public float startPosition {
@@ -94,6 +159,10 @@
 
     public float elapsedTime {
         get {
+            // The read below still throws; the warning says which stampede it was.
+            if (!hasParent) {
+                Warn("Timing read without a generator");
+            }
             return this.parent.currentTime - this.spawnTime;
         }
     }
@@ -115,6 +184,10 @@
     }
 
     public override JSONNode GetJSON(){
+        if (size < 1) {
+            Warn("Saving a size below 1");
+        }
+
         JSONNode json = new JSONClass();
 
         // "F" keeps two decimals, so 3.456 is stored as "3.46".
@@ -125,6 +198,10 @@
     }
 
 	public void SetTarget(Transform t){
+		// The generator recycles the target through this field, so an overwritten one is lost to it.
+		if (this.target != null && t != null && this.target != t) {
+			Warn("Target " + this.target.name + " replaced by " + t.name + " before it was cleared");
+		}
 		this.target = t;
 	}
 }
